Every click on a settings button builds a complete new page, even when that page already sits in the panel; the spare one is then dropped without being disposed. The documentation buttons have the opposite problem: nothing builds their page, so if the panel holds no "UDesc" child, a click hides everything and leaves the panel blank.

Pages should be created only when first opened, and shown again after that. The documentation handlers should open their document even when no browser page exists yet. A page that fails to build should still leave the current page on screen.

The switching logic in CheckControl is sound in outline: find the panel, show the child with the requested name, hide the others, and insert a page if there is none of that name. What is wrong is who builds the page, and when. The method takes a finished Control, so each settings handler has to construct one before CheckControl can even look at whether it is needed.

For the settings pages that means waste on every click after the first. btn_base_Click runs new UBagsSet(), sets its Dock and passes it in; if a "UBagsSet" child is already there, the loop shows that child and the ContainsKey check skips the insertion. The fresh instance then has no parent and nobody disposes it. The handlers for UBaseSet, UVipInitSet and UBanner follow the same pattern. What those constructors cost is not something I can tell from here, but a settings page probably creates a fair number of child controls and may read configuration too.

For the documentation handlers the same signature causes the reverse fault. They have no page to offer, so they pass null. When the panel has no "UDesc" child, the loop still undocks and hides every other page, the null reaches panel.Controls.Add, which ignores it, and the method returns null. The caller's null check then skips the navigation. The user clicks a documentation button and gets an empty panel, with no error and no document.

Both faults go away if CheckControl receives a way to build the page instead of a built page. It is the only place that knows whether a child of that name exists, so it should decide whether construction happens. I therefore change the second parameter to a Func<Control>. Each settings handler shrinks to one call with a name and a lambda, and the documentation handlers supply a lambda that creates a WebBrowser, which is the type they already cast to.

I consider a generic method with a new() constraint, which would read a little shorter. It demands a public parameterless constructor on every page type, though, and all I know is that these constructors can be called from this class. A lambda needs no more access than the present code already uses, so it is the safer choice. Disposing the spare instance after the check would stop the leak, but it would still pay for construction on every click and would do nothing for the documentation page.

Order matters inside CheckControl. Today a settings page is constructed in the handler, before anything in the panel is touched, so an exception from a constructor leaves the current page visible. If I simply called the delegate at the point where the insertion happens now, the others would already be hidden and a failure would leave a blank panel. So I look the page up first, build it if it is missing, and only then run the loop that hides the rest.

The name moves into CheckControl as well. At present each settings handler writes the name twice, once as the lookup key and once in the object initializer, and a mismatch would make the check fail on every click and pile up duplicate pages. Assigning page.Name from the same argument that drives the lookup rules that mistake out. The Dock assignment moves there for the same reason: every page, new or existing, is meant to fill the panel.

The lookup itself becomes panel.Controls[name], which returns null when there is no such child. It ignores case, as the present ContainsKey check does, whereas the loop's item.Name == name comparison does not. Using one lookup for both questions removes that small disagreement. With the fixed names used here the two give the same answer. The loop then compares by reference with the page that was found, so it hides everything else and never the target.

The return value changes meaning, and that is deliberate. Today a page that has just been inserted yields null, which suits only callers that supply nothing. Now CheckControl returns the page on display in both cases, and null only when there is no panel_form. The null check in the documentation handlers stays, because it now guards exactly that case. I also separate the panel lookup into a small helper, which keeps its existing rule: the key must be a direct child of the form, after which the recursive Find takes the first match.

Take btn_base clicked twice with an empty panel at the start. Under the present lines the first click builds a UBagsSet and inserts it; the second builds another, shows the first, and drops the second, so two instances exist for one visible page. Under the new lines the first click finds nothing for "UBagsSet", calls the delegate and inserts the result. The second click finds that child, never calls the delegate, and sets it to fill and visible. One instance exists throughout.

Now take btn_desc clicked while the panel holds only "UBagsSet". Under the present lines that page gets DockStyle.None and Visible false, CheckControl returns null, and the Url assignment is skipped: blank panel. Under the new lines a WebBrowser named "UDesc" is created and inserted, UBagsSet is hidden, and the returned control is not null, so the Url is set. A following call to btn_mobile_desc_Click finds the same browser and only changes its address. If some other part of the program already puts a "UDesc" browser in the panel, that one is found and used exactly as now.

One consequence deserves a check. If any page constructor has a side effect beyond its own instance, such as refreshing shared state, that effect currently happens on every click and will now happen only on the first. I think that is unlikely to be relied upon, since the object that triggered it is thrown away, but the four constructors should be read with that in mind. The contents of a page already in the panel are not refreshed by the spare instance being built, so the user should see the same page as before on a return visit.

Nothing changes for code outside the class. CheckControl is private, and TigerSelfPayFunction only constructs the strip with its parameterless constructor and hands it to its base class, which still works. The overview comment at the top of the file and the summaries on the two handlers describe pages being passed in or null being passed, so they have to be reworded to match.

A test can host the strip on a form with a panel named panel_form. It should pin down that two clicks on the same button leave one child of that name and that it is the same instance, that switching between two pages leaves only the latest one visible and docked to fill, and that a documentation click on a panel without "UDesc" leaves a visible WebBrowser of that name. A delegate that throws should leave the previous page visible. A form without panel_form should get no page and raise no exception.

@@ -1,9 +1,9 @@
 /*
  * Switches pages inside a panel named "panel_form" on the hosting form from a strip of five
- * buttons. Four buttons build a settings page with a fixed Name and pass it to CheckControl.
- * CheckControl shows the child with that name, hides the rest, and adds the new instance only when
- * no child of that name exists yet. The two documentation handlers instead ask for an existing
- * "UDesc" page and set its address.
+ * buttons. Each handler gives CheckControl the fixed Name of its page and a way to build it.
+ * CheckControl shows the child with that name and hides the rest; it builds and adds the page only
+ * when no child of that name exists yet. The two documentation handlers share one "UDesc" browser
+ * page and set its address on every click.
  */
 using System.Windows.Forms;
 using System;
@@ -30,17 +30,12 @@
         }
 
         /// <summary>
-        /// On the first click, no "UBagsSet" child exists, so the other pages are hidden and this
-        /// instance is added, visible by default. On a later click, the existing page is shown
-        /// again and the instance built here is not added.
+        /// On the first click, no "UBagsSet" child exists, so the page is built and added. On a
+        /// later click, the existing page is shown again and nothing is built.
         /// </summary>
         private void btn_base_Click(object sender, EventArgs e)
         {
-            string name = "UBagsSet";
-            UBagsSet self = new UBagsSet() { Name = "UBagsSet" };
-
-            self.Dock = DockStyle.Fill;
-            this.CheckControl(name, self);
+            this.CheckControl("UBagsSet", () => new UBagsSet());
         }
 
 
@@ -48,58 +43,78 @@
         /// 点击隐藏其他的控件显示对谈框对应的控件
         /// </summary>
         /// <param name="name">对谈框中的控件名字</param>
-        /// <param name="uControl">实例化的控件</param>
-        private Control CheckControl(string name, Control uControl)
-        {
-            // Stays null when the panel is missing or the named page was only just added, so
-            // callers get a control back only for a page that already existed.
-            Control c = null;
-            Form form = this.FindForm() as Form;
-            // ContainsKey looks only at the form's direct children, while Find below searches
-            // nested controls too.
-            if (!form.Controls.ContainsKey("panel_form"))
-            {
-                return c;
-            }
-
-            // First() takes the first match of the recursive search.
-            Panel panel = (Panel)form.Controls.Find("panel_form", true).First();
+        /// <param name="createPage">首次打开时用来创建控件的方法</param>
+        /// <returns>当前显示的控件；找不到面板时为 null</returns>
+        private Control CheckControl(string name, Func<Control> createPage)
+        {
+            Panel panel = this.FindPagePanel();
+            if (panel == null)
+            {
+                return null;
+            }
+
+            Control page = panel.Controls[name];
+            bool isNew = page == null;
+            if (isNew)
+            {
+                // Built before anything is hidden, so a page that fails to build leaves the
+                // current one on screen.
+                page = createPage();
+                // The lookup above relies on this name, so it is set here and not by the callers.
+                page.Name = name;
+            }
+
             foreach (Control item in panel.Controls)
             {
-                if (item.Name == name)
+                if (item == page)
                 {
-                    item.Dock = DockStyle.Fill;
-                    item.Visible = true;
-                    c = item;
-                    // The matching page is skipped so the hiding below never applies to it.
+                    // The requested page is skipped so the hiding below never applies to it.
                     continue;
                 }
                 item.Dock = DockStyle.None;
                 item.Visible = false;
             }
 
-            // The new instance's Name must equal name; otherwise this check fails on every click
-            // and duplicate pages pile up.
-            if (!panel.Controls.ContainsKey(name))
-            {
-                panel.Controls.Add(uControl);
-            }
-
-            return c;
-        }
-
-        /// <summary>
-        /// Passing null still hides every page, whether or not a "UDesc" page exists. The Guid in
-        /// the query makes each click produce a different URL.
+            page.Dock = DockStyle.Fill;
+            if (isNew)
+            {
+                panel.Controls.Add(page);
+            }
+            else
+            {
+                page.Visible = true;
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Finds the panel that holds the pages, or returns null when the hosting form has none.
+        /// </summary>
+        private Panel FindPagePanel()
+        {
+            Form form = this.FindForm();
+            // ContainsKey looks only at the form's direct children, while Find below searches
+            // nested controls too.
+            if (!form.Controls.ContainsKey("panel_form"))
+            {
+                return null;
+            }
+
+            // First() takes the first match of the recursive search.
+            return (Panel)form.Controls.Find("panel_form", true).First();
+        }
+
+        /// <summary>
+        /// Opens the "UDesc" browser page, building it on first use. The Guid in the query makes
+        /// each click produce a different URL.
         /// </summary>
         private void btn_desc_Click(object sender, EventArgs e)
         {
             //隐藏其他控件
-            Control uControl = this.CheckControl("UDesc", null);
-
-
-            // Navigation happens only when a page named "UDesc" already sits in the panel, because
-            // this method passes no instance of its own.
+            Control uControl = this.CheckControl("UDesc", () => new WebBrowser());
+
+            // Null only when the hosting form has no panel for the pages.
             if (uControl != null)
             {
                 (uControl as WebBrowser).Url = new Uri("http://docs.example/service/login.html?" + Guid.NewGuid());
@@ -111,18 +126,12 @@
         /// </summary>
         private void btn_selfposSet_Click(object sender, EventArgs e)
         {
-            string name = "UBaseSet";
-            UBaseSet prescription = new UBaseSet() { Name = "UBaseSet" };
-            prescription.Dock = DockStyle.Fill;
-            this.CheckControl(name, prescription);
+            this.CheckControl("UBaseSet", () => new UBaseSet());
         }
 
         private void btn_vip_init_Click(object sender, EventArgs e)
         {
-            string name = "UVipInitSet";
-            UVipInitSet set = new UVipInitSet() { Name = "UVipInitSet" };
-            set.Dock = DockStyle.Fill;
-            this.CheckControl(name, set);
+            this.CheckControl("UVipInitSet", () => new UVipInitSet());
         }
 
         /// <summary>
@@ -131,7 +140,7 @@
         private void btn_mobile_desc_Click(object sender, EventArgs e)
         {
             //隐藏其他控件
-            Control uControl = this.CheckControl("UDesc", null);
+            Control uControl = this.CheckControl("UDesc", () => new WebBrowser());
 
   
               if (uControl != null)
@@ -149,10 +158,7 @@
 
         private void btn_banner_Click(object sender, EventArgs e)
         {
-            string name = "UBanner";
-            UBanner banner = new UBanner() { Name = "UBanner" };
-            banner.Dock = DockStyle.Fill;
-            this.CheckControl(name, banner);
+            this.CheckControl("UBanner", () => new UBanner());
         }
 
         #region 组件设计器生成的代码
